Rows and views taller than the screen do not survive being turned into bitmaps. Capturing one through loadBitmapView or getWholeListViewItemsToBitmap yields null rather than an image, and when mesclaBitmaps receives a bitmap taller than the display, everything below the first page's bottom edge is silently lost. A long row should be captured whole and continue over as many pages as it needs, with nothing missing or repeated. Where a blank line lies near the bottom of the page, the break should fall there so that text is not sliced. Items that fit a page must come out as they do today.

Two separate limits get in the way of a tall row, and they sit one behind the other. The first is in the capture, the second in the paging. Fixing only one of them leaves the row broken, so I treat them as a single piece of work.

Both capture methods measure the view at an exact width with an unspecified height, lay it out, enable the drawing cache, build it and hand back whatever DrawingCache returns. Android refuses to build a cache that needs more memory than its maximum drawing cache size, which is about one screen of four-byte pixels, and in that case DrawingCache is simply null. No exception is thrown, so loadBitmapView returns null and getWholeListViewItemsToBitmap puts a null in its list.

With numbers: on a 1080 by 1920 display the limit is about 8.3 million bytes. A row measured at 1080 by 2500 needs 10.8 million, so it comes back as null. The merge then reads bmp.Height on that null entry and fails. The height is unspecified precisely so that content can grow, which makes this a natural input and not an abuse of the method.

The second limit is in mesclaBitmaps. It draws each bitmap once at the running offset i and then adds the full bitmap height to i. The canvas is only as tall as the page, so for a 5000 pixel bitmap on a 1920 pixel page the rows from 1920 on fall outside and are never drawn anywhere else. The page closes afterwards and the remaining 3080 rows are gone without any sign of it.

For the capture I keep the drawing cache as the first choice and draw the view into a bitmap of my own only when the cache is null and the view has a real size. Replacing the cache altogether would be tidier, but it would change which bitmap every caller gets, including for views that work today. With the fallback, anything that yields a cache now still yields the same cache. The measuring and caching steps are identical in both methods apart from the width, so they move into one shared place and the fallback is written once.

Drawing by hand needs one detail that is easy to miss. View.Draw paints in the view's scrolled coordinates and expects the caller to have shifted the canvas, which the cache code does internally. I translate by the negative ScrollX and ScrollY so that a scrolled view gives the same picture either way. For a freshly built row both are probably zero and the shift does nothing.

A view with zero width or height still gives null, as it does now, because Bitmap.CreateBitmap throws for such a size. The existing comment about a view that has not been laid out yet therefore stays accurate. One difference remains: if the cache was null because memory ran out, the second attempt may throw where null was returned before. I accept that, since a null there only postpones the failure.

For the paging, the look-ahead already gives me a useful fact. A page closes whenever i plus the next height reaches the page height, and a bitmap taller than the page always satisfies that. So an oversized bitmap always begins with i at 0, either as the first item or right after a page has closed. I can loop on the rows not yet drawn, fill a page, close it, and carry on without handling a half-filled starting page.

Take the 5000 pixel bitmap again, with no blank line to break on. The first page takes rows 0 to 1919, the second 1920 to 3839, and the last 1160 rows go to the top of a third page, leaving i at 1160. A following bitmap of 700 gives 1860, below 1920, so it shares that third page under the unchanged rule. For a bitmap of 300 the loop never runs, the number of rows already drawn is 0, and the draw position and the new offset are exactly what they are now.

Cutting strictly at the page height would keep every pixel but would often slice a line of text in two. So before each cut I look upward from the bottom of the page for a row of pixels that are all one colour and break just after it. I limit the search to the lowest quarter of the page, which on 1920 means breaks between 1441 and 1920 rows. Without a limit, a dense picture could leave a page nearly empty. If no such row exists, the break falls at the full page height.

That test is deliberately strict. A row with a vertical border at its sides is never a single colour, so it falls back to the plain cut. A tolerance, or ignoring the margins, would catch more layouts but would need guesses about how the rows are designed, and the cost of missing is only an unlucky break, never lost content. Reading one line of pixels at a time keeps the extra memory to one row's width, at the price of up to a few hundred small reads per break.

Breaking early brings a new risk: the bitmap's rows after the break would still show at the bottom of that page and appear again on the next one. I clip the canvas to the chosen number of rows while drawing a full page of an oversized bitmap. I prefer the clip over the source and destination rectangle overload of DrawBitmap because the position-based call is the one already used here, and it keeps the same treatment of bitmap density. The final piece needs no clip, since nothing follows it in the bitmap.

Progress is guaranteed because the search always returns at least one row, and the display height cannot be 0 at that point, as creating the first page would already have thrown. The recycling has to stay after all pieces are drawn, and it does, because it comes at the end of the loop body. Callers should be ready for more pages than before when a long row is present; that is the purpose, though any code that assumes a fixed count still has to be checked.

A test should pin down a few things on a known display size: a view taller than the screen gives a bitmap with its measured height; a bitmap exactly as tall as the page gives one page; one pixel more gives two; and a tall bitmap with a distinct colour pattern can be rebuilt from its pages with no row missing or doubled. A case with a blank line slightly above the page end should break there. A list of small bitmaps should give the same pages as today.

@@ -1,9 +1,11 @@
 /*
  * Turns Android views into bitmaps and joins bitmaps into combined images. loadBitmapView lays out
- * one view at its current width and returns its drawing cache. getWholeListViewItemsToBitmap does
- * the same for every adapter row of a ListView. mesclaBitmapsBig stacks a list into one tall image
- * scaled to 220 pixels wide, and mesclaBitmaps packs it into pages the size of the display. Both
- * merge methods recycle each input bitmap after drawing it, so callers must not reuse them.
+ * one view at its current width and returns its drawing cache, or a bitmap drawn separately when
+ * the view is too large for the cache. getWholeListViewItemsToBitmap does the same for every
+ * adapter row of a ListView. mesclaBitmapsBig stacks a list into one tall image scaled to 220
+ * pixels wide, and mesclaBitmaps packs it into pages the size of the display, continuing a bitmap
+ * taller than a page on the following pages. Both merge methods recycle each input bitmap after
+ * drawing it, so callers must not reuse them.
  */
 using Android.App;
 using Android.Content;
@@ -21,20 +23,16 @@
     {
         /// <summary>
         /// The width is measured exactly and the height is unspecified, so the height wraps the
-        /// content. The returned bitmap is the view's own drawing cache.
+        /// content. The returned bitmap is the view's own drawing cache, except for a view too
+        /// large for the cache, which is drawn into a bitmap of its own. A view without width or
+        /// height gives null.
         /// </summary>
         public static Bitmap loadBitmapView(View childView)
         {
             try
             {                
                 // If the view has not been laid out yet, Width is 0 and so is the measured width.
-                childView.Measure(View.MeasureSpec.MakeMeasureSpec(childView.Width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                childView.Layout(0, 0, childView.MeasuredWidth, childView.MeasuredHeight);
-                childView.DrawingCacheEnabled = true;
-                childView.BuildDrawingCache();
-                Bitmap bitmap = childView.DrawingCache;
-
-                return bitmap;
+                return captureView(childView, childView.Width);
             }
             catch (Exception ex)
             {
@@ -57,11 +55,7 @@
                 {
                     View childView = listView.Adapter.GetView(i, null, listView);
                     // Each row takes the ListView's current width.
-                    childView.Measure(View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    childView.Layout(0, 0, childView.MeasuredWidth, childView.MeasuredHeight);
-                    childView.DrawingCacheEnabled = true;
-                    childView.BuildDrawingCache();
-                    bitmapList.Add(childView.DrawingCache);
+                    bitmapList.Add(captureView(childView, listView.Width));
                 }
             }
             catch (Exception ex)
@@ -124,6 +118,11 @@
             return bms;
         }
 
+        /// <summary>
+        /// Bitmaps that fit a page are never split. One taller than the page starts at the top of
+        /// a page and runs on over as many pages as it needs, and the bitmaps after it follow
+        /// below its last piece when there is room.
+        /// </summary>
         public static List<Bitmap> mesclaBitmaps(Context context, List<Bitmap> bmps)
         {
             List<Bitmap> bms = new List<Bitmap>();
@@ -145,8 +144,23 @@
                 for (int w = 0; w < bmps.Count; w++)
                 {
                     Bitmap bmp = bmps[w];
-                    canvas.DrawBitmap(bmp, 0, i, paint);
-                    i += bmp.Height;
+                    // top is the first row of bmp not drawn yet. The loop runs only for a bitmap
+                    // taller than the page, and i is 0 then, because the look-ahead below closes
+                    // the page before such a bitmap. For example, a height of 5000 on a page of
+                    // 1920 with no blank row to cut at gives pieces of 1920, 1920 and 1160.
+                    int top = 0;
+                    while (bmp.Height - top > height)
+                    {
+                        int rows = findCutRow(bmp, top, height);
+                        drawRows(canvas, bmp, top, rows, paint);
+                        bms.Add(result);
+                        result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                        canvas = new Canvas(result);
+                        top += rows;
+                    }
+                    // What is left fits the page. The rows above top fall outside the canvas.
+                    canvas.DrawBitmap(bmp, 0, i - top, paint);
+                    i += bmp.Height - top;
                     // nextItemH looks ahead to the next bitmap's height, and is 0 for the last
                     // one.
                     int nextItemH = 0;
@@ -188,5 +202,71 @@
             }
                 return bms;
         }
+
+        /// <summary>
+        /// Lays the view out at the given width, with a height that wraps the content, and returns
+        /// its picture.
+        /// </summary>
+        private static Bitmap captureView(View view, int width)
+        {
+            view.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
+            view.DrawingCacheEnabled = true;
+            view.BuildDrawingCache();
+            Bitmap bitmap = view.DrawingCache;
+            // Android builds no cache for a view that needs more than about one screen of pixels,
+            // and DrawingCache is null then.
+            if (bitmap == null && view.Width > 0 && view.Height > 0)
+            {
+                bitmap = drawView(view);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a view that is already laid out into a new bitmap of the same size.
+        /// </summary>
+        private static Bitmap drawView(View view)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            // Draw works in scrolled coordinates, so the scroll is taken back here.
+            canvas.Translate(-view.ScrollX, -view.ScrollY);
+            view.Draw(canvas);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns how many rows of bmp, counted from top, go on a full page. The cut falls after
+        /// the lowest row of a single colour, so that lines of text stay whole. Only the bottom
+        /// quarter of the page is searched, and without such a row the page is filled completely.
+        /// </summary>
+        private static int findCutRow(Bitmap bmp, int top, int pageHeight)
+        {
+            int limit = pageHeight - pageHeight / 4;
+            int[] pixels = new int[bmp.Width];
+            for (int rows = pageHeight; rows > limit; rows--)
+            {
+                // Reads the last row that would stay on this page.
+                bmp.GetPixels(pixels, 0, bmp.Width, 0, top + rows - 1, bmp.Width, 1);
+                if (Array.TrueForAll(pixels, p => p == pixels[0]))
+                {
+                    return rows;
+                }
+            }
+            return pageHeight;
+        }
+
+        /// <summary>
+        /// Draws the given number of rows of bmp, starting at row top, at the top of the canvas.
+        /// </summary>
+        private static void drawRows(Canvas canvas, Bitmap bmp, int top, int rows, Paint paint)
+        {
+            canvas.Save();
+            // The rows after the cut belong to the next page, so they are clipped off this one.
+            canvas.ClipRect(0, 0, bmp.Width, rows);
+            canvas.DrawBitmap(bmp, 0, -top, paint);
+            canvas.Restore();
+        }
     }
 }
